Every app product's numeric id is stuck at 0. `AppProduct` exposes `IdNum`, but its only constructor never sets it. A settings class that builds its catalog with `new AppProduct(...)` therefore cannot give products a numeric id at all.

Separately, every caller that needs a product from the catalog has to scan `Products` by hand. Purchase handling, for example, has to match store product ids against `AppStoreId` itself.

Wanted:
- a way to set the numeric id when a product is created, while existing three-argument construction keeps working;
- shared lookups that find a catalog product by its store id, its internal id or its numeric id.

Today `AppProduct` has one public constructor taking `renvitixIdName`, `appStoreId` and `cost`. It assigns `RenvitixId`, `AppStoreId` and `Cost`, but never touches `IdNum`. Because every setter is protected, code outside a derived class has no way to give `IdNum` a value. A catalog built the way the game creator settings build theirs, with `new AppProduct(...)` entries in a list, ends up with every product reporting an `IdNum` of 0. The property exists, but for plain construction it carries no information.

The second gap is that `IMobileAppSettings` only hands out `Products` as a raw list. The purchase code for Android probably pairs store results with catalog entries by comparing a store product id against `AppStoreId`. Any other place that needs "the product for this store id" or "the product for this internal id" has to repeat the same scan. Those scans can drift, for instance one tolerating a null list and another not.

For the id, I add a second constructor that takes `idNum` first, then the same three arguments. The existing three-argument constructor chains to it with 0. Callers such as `new AppProduct("…", "…", 50.00M)` compile and behave exactly as now, with `IdNum` still 0. I considered making the existing setter public instead. I reject that because the doc comment deliberately states that only derived classes may change values after construction. An overload keeps that rule intact, and I extend the comment to say the three-argument form leaves `IdNum` at 0.

For the lookups, I cannot add members to `IMobileAppSettings`. At least two classes implement it, the game creator settings and a test-local settings class, and both would break. Extension methods on the interface give every implementation the same lookups without touching them. They live in a new static class next to `AppProduct` and use LINQ's `FirstOrDefault`, so `System.Linq` joins the imports.

String matching uses plain `==`, which is ordinal and case-sensitive. That is the same comparison the purchase code already uses against `AppStoreId`, so a lookup and an inline comparison never disagree. Each lookup returns null when:
- the settings object is null;
- its `Products` is null;
- the key is null;
- nothing matches.

Null entries in the list are skipped rather than dereferenced. When several products share a key, the first in list order wins. I document that on `Products`, so implementers know the ids are expected to be distinct.

The numeric lookup needs one deliberate decision. Since 0 is the value every product built with the old constructor carries, searching for 0 would "find" whichever such product happens to be first. I treat 0 as "no id" and return null for it.

Some examples of the new behaviour:
- A catalog holds one product built as `new AppProduct(7, "monthly", "store.monthly_001", 50.00M)`. Today that constructor does not exist. Afterwards the product's `IdNum` is 7. `FindProductById(7)` returns it, and `FindProductByAppStoreId("store.monthly_001")` returns the same instance.
- `FindProductByAppStoreId("STORE.MONTHLY_001")` returns null, because matching is case-sensitive.
- A product built with the old three-argument constructor still reports `IdNum` 0. `FindProductById(0)` returns null rather than that product.

Nothing else in this file has to change. The interface members stay exactly as they are, and `MobileHelper` keeps reading intercept patterns and allowed hosts as before.

Tests should pin down:
- `IdNum` is 7 via the new constructor and 0 via the old one;
- each lookup finds the right instance;
- the first match wins when ids repeat;
- a case-differing store id yields null;
- a null key, a null `Products` or a null settings object yields null without throwing;
- an id of 0 never matches.

The test-local settings class is a natural fixture for these, since it already implements the interface.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Renvitix.Core.Mobile
@@ -23,6 +24,10 @@
     public interface IMobileAppSettings
     {
         int Version { get; }
+        /// <summary>
+        /// Each product is expected to have a distinct RenvitixId, AppStoreId and non-zero IdNum;
+        /// the product lookups return the first match in list order.
+        /// </summary>
         IReadOnlyList<AppProduct> Products { get; }
         Uri Entrypoint { get; }
         Uri EntrypointPrices { get; }
@@ -46,6 +51,9 @@
 
     public class AppProduct
     {
+        /// <summary>
+        /// 0 means the product was created without a numeric id.
+        /// </summary>
         public int IdNum { get; protected set; }
         public string RenvitixId { get; protected set; }
         public string AppStoreId { get; protected set; }
@@ -53,13 +61,49 @@
 
         /// <summary>
         /// The setters are protected, so after construction only derived classes can change these
-        /// values.
+        /// values. IdNum stays 0 with this constructor.
         /// </summary>
         public AppProduct(string renvitixIdName, string appStoreId, decimal cost)
+            : this(0, renvitixIdName, appStoreId, cost)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets IdNum.
+        /// </summary>
+        public AppProduct(int idNum, string renvitixIdName, string appStoreId, decimal cost)
+        {
+            IdNum = idNum;
             RenvitixId = renvitixIdName;
             AppStoreId = appStoreId;
             Cost = cost;
         }
     }
+
+    public static class MobileAppSettingsExtensions
+    {
+        public static AppProduct FindProductByAppStoreId(this IMobileAppSettings settings, string appStoreId)
+        {
+            if (settings?.Products == null || appStoreId == null)
+                return null;
+            return settings.Products.FirstOrDefault(p => p != null && p.AppStoreId == appStoreId);
+        }
+
+        public static AppProduct FindProductByRenvitixId(this IMobileAppSettings settings, string renvitixId)
+        {
+            if (settings?.Products == null || renvitixId == null)
+                return null;
+            return settings.Products.FirstOrDefault(p => p != null && p.RenvitixId == renvitixId);
+        }
+
+        /// <summary>
+        /// An idNum of 0 means "no id" and never matches.
+        /// </summary>
+        public static AppProduct FindProductById(this IMobileAppSettings settings, int idNum)
+        {
+            if (settings?.Products == null || idNum == 0)
+                return null;
+            return settings.Products.FirstOrDefault(p => p != null && p.IdNum == idNum);
+        }
+    }
 }
